A reference's HintPath is taken literally, so MSBuild properties that name the project's own location, such as $(MSBuildProjectDirectory), $(MSBuildThisFileDirectory), $(ProjectDir) or $(MSBuildProjectName), end up as folder names in the path. Such assemblies fail to load or resolve to the wrong file. These common location properties should be expanded, and any other property left as written.

When a `<Reference>` element has a HintPath, the loader replaces backslashes with the platform separator, combines the result with `projectFolder` and runs it through `Path.GetFullPath`. Nothing interprets MSBuild syntax, so a `$(...)` token is treated as an ordinary folder name. Many project files write hint paths relative to the project through these properties, especially when the file has been edited by hand or comes from a template. Such a reference either fails to load and lands in `resolutionFailures`, or, worse, is quietly resolved to a different path.

Two examples, with `projectFolder` set to C:\src\App. A HintPath of $(ProjectDir)lib\Foo.dll becomes C:\src\App\$(ProjectDir)lib\Foo.dll today, which does not exist, so the reference is reported as a failure. With expansion it becomes C:\src\App\lib\Foo.dll. A HintPath of $(MSBuildProjectDirectory)\..\lib\Foo.dll is more treacherous. `GetFullPath` lets the ".." cancel the bogus segment, so today it resolves to C:\src\App\lib\Foo.dll. MSBuild itself would look in C:\src\lib\Foo.dll, and that is what the expanded path gives.

Full MSBuild evaluation is out of scope, because the loader only does text searches and has no property table. I only need the properties whose values follow from the project's own location, all of which are known here. $(MSBuildProjectDirectory) has no trailing separator. $(MSBuildThisFileDirectory) and $(ProjectDir) do have one, because MSBuild defines them that way and hint paths concatenate directly after them. $(MSBuildProjectName) is the project file name without extension. MSBuild property names are case-insensitive, so I match with `StringComparison.OrdinalIgnoreCase`. I give it fully qualified, because the file only imports System.Collections.Generic and System.IO. I trim any trailing slash from `projectFolder` before appending the separator, so a folder passed with or without one gives the same result. Each search resumes after the inserted value, so a folder name that happens to contain a property token cannot cause an endless loop.

Expansion runs before the backslash replacement. The expanded value then goes through the same separator normalisation as the rest of the path. Once a property expands to an absolute path, `Path.Combine` returns that path and ignores `projectFolder`, which is what I want. Unknown properties such as $(SolutionDir) or $(Configuration) stay as written and still fail exactly as they do now. The failure record keeps the raw `hintPath` rather than the expanded one, because the report should show what the project file actually says. The recorded reference name, the framework branch with no HintPath, and the extra `references` loop are unaffected. Callers pass the same arguments and get the same kinds of results.

A test should cover a HintPath using each of the four properties, with a `projectFolder` given once with and once without a trailing separator. It should include a lower-case spelling of a property name and a path that mixes a known with an unknown property. For the $(MSBuildProjectDirectory)\..\ case it should assert the parent-folder resolution, and it should check that a failed load still records the original HintPath text.

@@ -47,9 +47,10 @@
 				continue;
 			}
 
-			// the HintPath is relative to the project folder and may use '\', which is turned into
-			// the platform separator
-			string assemblyPath = Path.GetFullPath(Path.Combine(projectFolder, hintPath.Replace('\\', Path.DirectorySeparatorChar)));
+			// the HintPath is relative to the project folder unless an expanded property makes it
+			// absolute, and may use '\', which is turned into the platform separator
+			string expandedHintPath = ExpandProjectProperties(hintPath, projectFilePath, projectFolder);
+			string assemblyPath = Path.GetFullPath(Path.Combine(projectFolder, expandedHintPath.Replace('\\', Path.DirectorySeparatorChar)));
 			// the name is recorded only when the assembly is loaded; otherwise the failure keeps
 			// the name and the hint path for the report
 			if (LoadAssembly(assemblyPath, ref errorMessage))
@@ -69,6 +70,35 @@
 	}
 
 	/// <summary>
+	/// replaces the MSBuild properties that name the project's own location in a HintPath, ignoring
+	/// case as MSBuild does; any other $(...) property is left as written
+	/// </summary>
+	private static string ExpandProjectProperties(string hintPath, string projectFilePath, string projectFolder)
+	{
+		string directory = projectFolder.TrimEnd('\\', '/');
+		string[,] properties =
+		{
+			{ "$(MSBuildProjectDirectory)", directory },
+			{ "$(MSBuildThisFileDirectory)", directory + Path.DirectorySeparatorChar },
+			{ "$(ProjectDir)", directory + Path.DirectorySeparatorChar },
+			{ "$(MSBuildProjectName)", Path.GetFileNameWithoutExtension(projectFilePath) }
+		};
+
+		for (int i = 0; i < properties.GetLength(0); i++)
+		{
+			int index = 0;
+			// the search resumes after the inserted value, so a value holding the property's own
+			// name cannot loop
+			while ((index = hintPath.IndexOf(properties[i, 0], index, System.StringComparison.OrdinalIgnoreCase)) > -1)
+			{
+				hintPath = hintPath.Substring(0, index) + properties[i, 1] + hintPath.Substring(index + properties[i, 0].Length);
+				index += properties[i, 1].Length;
+			}
+		}
+		return hintPath;
+	}
+
+	/// <summary>
 	/// only a file that exists and was added to the references is queued for its definitions to be
 	/// read
 	/// </summary>
